The medication test checks only the new name after an update and only the units after the first save. Strength, dose, how often it is taken, the reason and the note could be lost or left stale unnoticed. Check that changed values are really stored.

After the first save the test looks at three things on the stored row: "mg", "Tablet" and "Oral". It then builds a second medication, gives it the stored id, updates, reloads and compares nothing but the name. The comment above the id line says all other fields come from the new object, yet no assertion backs that up. Worse, the lines set no difference between the two medications besides name and id, so a stale value would probably look the same as a fresh one.

The cause is therefore twofold: the update has to carry different values, and the test has to read them back. I give the renamed medication a strength of 50, a dose of 2, "twice daily", a reason and a note. If an update wrote only the name, the present lines would still pass, because "Aspirin Protect" is all they ask for. With the new lines the strength comparison expects 50, finds the value from the first save and fails.

The name, strength, dose and frequency are worth checking after both saves, so I put them in one small helper, AssertEntered, that takes the expected and the stored medication. Comparing property with property also spares me from repeating numeric literals in the assertions. I prefer separate assertions to one large tuple, since a failure then points at the line of the field that is wrong. The existing checks on the units and on the literal new name stay as they are.

Reason and note are compared only after the update, where both hold real text. The medication from the first save probably leaves them blank, and whether a blank text comes back blank or null still has to be checked, so I do not want the helper to depend on it. Units stay out of the changed values too, because they probably come from lookup lists and another valid entry would be a guess.

@@ -38,6 +38,15 @@
             };
         }
 
+        // The name and the amounts typed into the dialog, compared with the row read back from the store.
+        static void AssertEntered(Medication expected, Medication stored)
+        {
+            Assert.Equal(expected.MedicationName, stored.MedicationName);
+            Assert.Equal(expected.Strength, stored.Strength);
+            Assert.Equal(expected.Dose, stored.Dose);
+            Assert.Equal(expected.HowOftenTaken, stored.HowOftenTaken);
+        }
+
         // HelperClass.SelectMedicationForAllUsers and SelectMedicationAndMedicationRefByPatientId after a save.
         static void Reload()
         {
@@ -61,12 +70,22 @@
             // Single proves the refused duplicate left no second row.
             Medication stored = GeneralDeclaration.masterMedicationsForCurrentUser.Single();
             Assert.Equal(("mg", "Tablet", "Oral"), (stored.StrengthUnit, stored.DoseUnit, stored.HowTaken));
+            AssertEntered(Medicine("Aspirin"), stored);
             Medication renamed = Medicine("Aspirin Protect");
             // The update is matched by MedicationId. All other fields come from the new object.
             renamed.MedicationId = stored.MedicationId;
+            // Values unlike those of the first save, so that a field the update skips shows up.
+            renamed.Strength = 50;
+            renamed.Dose = 2;
+            renamed.HowOftenTaken = "twice daily";
+            renamed.ReasonForTaking = "headache";
+            renamed.Note = "after meals";
             Assert.Equal("1", medications.UpdateMedication(renamed));
             Reload();
             Assert.Equal("Aspirin Protect", GeneralDeclaration.masterMedicationsForCurrentUser.Single().MedicationName);
+            Medication updated = GeneralDeclaration.masterMedicationsForCurrentUser.Single();
+            AssertEntered(renamed, updated);
+            Assert.Equal(("headache", "after meals"), (updated.ReasonForTaking, updated.Note));
         }
 
         [Fact]
